The callback passed to TransitionScreen.TriggerTransition can fire at the wrong time or more than once.

If the Animator blends out of EndTransitionState, the wait treats the transition as finished on its first check, because during a blend the current state still reads as the one being left. The callback then runs before the new transition has played.

If a transition with a callback replaces a pending one, and the older callback starts its own transition, the older callback runs twice. Stray waits are also left behind that fire their callbacks later.

Each callback should run exactly once, either when its transition has settled in the end state or when a later transition replaces it. A callback that starts its own transition should behave like any later call.

Today the end-of-transition wait in EndOfAnimation_Coroutine waits one frame. It then loops until layer 0's current state info reports the name "EndTransitionState", and finally clears m_CheckEndAnimCoroutine and invokes the callback. The one-frame wait is meant to give the Animator time to leave the end state of the previous transition. That assumption only holds when the Animator switches states instantly. While the Animator blends from one state to another, GetCurrentAnimatorStateInfo still describes the source state until the blend completes. So when the screen rests in EndTransitionState and a new trigger starts a blend out of it, the first check after the yield still sees EndTransitionState. The loop exits and the callback runs, although the transition has barely begun.

Here is a concrete case. The Animator sits in EndTransitionState, and TriggerTransition is called with the Trigger type and a callback cb. The Animator state machine has a blend of some duration from the end state to the state that handles that trigger. The Animator probably processes the trigger in the same frame, after the coroutine has reached its first yield. On the next frame the coroutine resumes. IsInTransition(0) is true, but the current state is still EndTransitionState, so under the present lines cb fires immediately.

Under the new lines the check refuses to call the transition finished while layer 0 is in a transition. It keeps waiting through the blend out of the end state and through whatever states follow. It also waits through the blend back into EndTransitionState, during which the current state is still the previous one. It fires only once the current state is EndTransitionState and no blend is running. I put this in a small private helper used by the loop. The layer index and state name become constants next to the other fields, so the helper does not repeat magic values.

I considered a stricter rule: first wait to see the Animator leave the end state, then wait for it to come back. That would hang forever in a case the file explicitly allows. With the Bool, Int or Float types and no parameters, nothing is set on the Animator, yet a callback is still scheduled. The Animator then never leaves the end state. Today such a callback fires after one frame, and with the blend check it still does, because the Animator sits in EndTransitionState with no blend running. A parameter that happens not to cause any state change behaves the same way.

The second problem is in how a pending callback is replaced. When a new call brings a callback while m_CheckEndAnimCoroutine is set, the code stops that coroutine. If m_CallBack is set and the new transition differs from m_CurrentTransitionFX, it assigns the new transition and invokes m_CallBack right there. During that invocation m_CheckEndAnimCoroutine still holds the handle of the coroutine that was just stopped, because StopCoroutine does not clear the field. m_CallBack also still holds the callback being run. Only after the old callback returns does the method start the new coroutine and store the new callback.

If the old callback calls TriggerTransition itself, which is a natural thing for a "transition finished" handler to do, the nested call sees a non-null handle. It stops the already-stopped coroutine and finds m_CallBack still pointing at the old callback, so it may run it again.

Take a pending transition A with callback cbA, where cbA triggers transition C with callback cbC. Now TriggerTransition(B, ..., cbB) arrives. Today the outer call sets m_CurrentTransitionFX to B and runs cbA. cbA calls TriggerTransition(C, ..., cbC). Because C differs from B, that nested call sets the current transition to C and runs cbA a second time. In that second run, the innermost call sees C equal to C and only starts a coroutine for cbC.

Unwinding, the first nested call starts another coroutine for cbC. The outer call then starts one for cbB and resets m_CurrentTransitionFX to B, overwriting the C that the nested calls recorded. The result is that cbA runs twice and the C trigger is set twice. Two untracked coroutines will each fire cbC, and the tracked one fires cbB.

The fix I want changes the order of operations, not the policy. The policy stays as the comment describes it: a superseded callback runs at once only if the new transition differs, and triggering the same transition again drops it. The new order is this. The outer call stops the old coroutine, clears the handle and remembers the old callback if it qualifies. It then installs its own callback and coroutine and records its transition. Only after all of that does it invoke the remembered callback, as the last step. A reentrant call from inside that callback finds a consistent state. The pending wait is the outer one, so the reentrant call supersedes it exactly as any later call would: the outer callback runs at once if the transitions differ, and the reentrant callback becomes the pending one. No stopped handle is ever reused, and no coroutine is left running untracked.

For the same example under the new lines, the outer call clears the handle, remembers cbA, starts the wait for cbB and records B, then runs cbA. cbA's call sees the cbB wait pending. C differs from B, so it stops that wait, installs the wait for cbC, records C and then runs cbB. In total cbA runs once, cbB runs once because it was replaced by a later transition, and cbC is the single pending callback. m_CurrentTransitionFX ends as C, matching the last trigger actually sent to the Animator.

An alternative would be to clear the handle and m_CallBack before invoking the old callback, but otherwise keep the old order. That stops the double run. However, the outer call would still overwrite the handle set by a reentrant call, orphaning its coroutine, and would still reset the recorded transition afterwards. Running the superseded callback last avoids both problems without a loop or extra flags.

There are smaller consistency points. When the coroutine reaches the end state, it now clears m_CallBack along with the handle before invoking the callback, so no finished callback lingers in the field. That clearing happens only in a coroutine that was not stopped. Every replacement of the handle now stops the previous coroutine first, so the running coroutine is always the tracked one. For a call without a callback, nothing changes: the pending wait keeps running and only m_CurrentTransitionFX is updated. The header comment and the comments in the coroutine and the replacement branch need mending to describe the new order and the blend-aware end check.

For callers, the screen manager fires transitions and passes callbacks, and nothing in the public signatures changes. What a caller would notice is timing: a callback no longer fires while the Animator is still blending out of the end state. When a callback replaces another, the older one now runs after the new one is registered. That matters only to callbacks that inspect or start transitions.

A test should pin down three things. First, a blend out of EndTransitionState with a nonzero duration does not fire the callback until the Animator is back in that state with no blend running. Second, a Bool transition with no parameters still fires its callback one frame later. Third, the reentrant case above runs cbA and cbB exactly once each and leaves exactly one pending wait, for cbC.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen transition by setting an Animator parameter named after the transition value. It
- * can run one callback when layer 0 of the Animator reaches the state EndTransitionState. Only one
- * callback is pending at a time: a new transition with a callback stops the previous wait
- * coroutine and may run the older callback at once. It also toggles an input blocker and can
+ * can run one callback when layer 0 of the Animator settles in the state EndTransitionState (a
+ * blend out of or into that state does not count). Only one callback is pending at a time: a new
+ * transition with a callback stops the previous wait coroutine, becomes the pending one and then
+ * may run the older callback at once. It also toggles an input blocker and can
  * capture a camera's view into a render texture shown on ScreenSprite.
  */
 using System;
@@ -22,6 +23,9 @@
     private Action m_CallBack;
     private Coroutine m_CheckEndAnimCoroutine;
     private EScreenTransition m_CurrentTransitionFX = EScreenTransition.None;
+
+    private const string EndTransitionStateName = "EndTransitionState";
+    private const int TransitionLayer = 0;
 
     public RawImage ScreenSprite;
     private RenderTexture m_Rt;
@@ -75,45 +79,72 @@
                 break;
         }
 
+        Action supersededCallback = null;
+
         if (aCallback != null)
         {
             // we are trying to trigger a transition in the midst of another => trigger callback now
             if(m_CheckEndAnimCoroutine != null)
             {
                 StopCoroutine(m_CheckEndAnimCoroutine);
+                // StopCoroutine leaves the handle set, so it is cleared here before anything runs.
+                m_CheckEndAnimCoroutine = null;
+
                 // The older callback runs now only if the new transition differs. Triggering the
                 // same transition again drops it and waits for the new end instead.
                 if(m_CallBack != null && m_CurrentTransitionFX != aTransition)
                 {
-                    m_CurrentTransitionFX = aTransition;
-                    m_CallBack();
+                    supersededCallback = m_CallBack;
                 }
             }
+            m_CallBack = aCallback;
             m_CheckEndAnimCoroutine = StartCoroutine(EndOfAnimation_Coroutine( aCallback));
-            m_CallBack = aCallback;
         }
 
         m_CurrentTransitionFX = aTransition;
+
+        // The older callback runs last, once this transition is the pending one. If it starts a
+        // transition of its own, that one supersedes this one like any later call would, instead
+        // of seeing a stopped coroutine and running the older callback a second time.
+        if (supersededCallback != null)
+        {
+            supersededCallback();
+        }
     }
 
     public IEnumerator EndOfAnimation_Coroutine( Action aCallback)
     {
-        // Waits one frame first so the Animator can leave the end state of a previous transition
-        // before it is checked.
+        // Waits one frame first so the Animator can pick up the new parameter and start leaving
+        // the end state of a previous transition before it is checked. A blend out of that state
+        // still reports it as current, so the check below also requires that no blend is running.
         yield return null;
 
-        while (!Animator.GetCurrentAnimatorStateInfo(0).IsName("EndTransitionState"))
+        while (!IsAtEndOfTransition())
         {
             yield return null;
         }
 
         // Cleared before the callback, which may start another transition with its own handle.
         m_CheckEndAnimCoroutine = null;
+        m_CallBack = null;
 
         if (aCallback != null)
         {
             aCallback();
         }
+    }
+
+    private bool IsAtEndOfTransition()
+    {
+        // While the Animator blends between states, the current state info still describes the
+        // source state. A blend out of the end state would otherwise read as finished at once,
+        // and a blend into it is not finished until it completes.
+        if (Animator.IsInTransition(TransitionLayer))
+        {
+            return false;
+        }
+
+        return Animator.GetCurrentAnimatorStateInfo(TransitionLayer).IsName(EndTransitionStateName);
     }
 
     public void RenderScreenToSprite(Camera TargetCam)
